The video page repeats the same small pieces of logic in several places. The five controls that are locked during a request are listed twice, once to disable and once to enable them. The step that turns a button's or checkbox's Tag into a row position is copied three times. The worker set-up that routes results to the page callback is written out four times. The tick-all and per-row tick handlers are mirror copies too. A future edit can easily update one copy and miss another. Each of these should live in one place, with no change in behaviour.

The page sends every device request through a fresh SocketWorker whose results go to socketWorkerCallBack. Refresh, clear, delete and the progress-reporting upload worker each build that worker by hand. Each writes the same two lines: construct it, then subscribe socket_Complete to socketWorkerCallBack. The progress worker adds one more subscription, to progress_Change. Four copies of the same wiring is the kind of thing that drifts. If the callback ever needs a second subscription, one of the copies will be missed.

The button locking has the same shape. enableOther and disableOther each queue a BeginInvoke that sets IsEnabled on btn_ListRefresh, btn_ListAdd, btn_ListClear, btn_back and btn_confirm. One sets true and the other false. The doc comment on disableOther even says it touches the same five controls so that each pair of calls restores exactly what was disabled. That promise rests on two lists being kept identical by hand. Adding a sixth control to one and not the other would leave a button stuck disabled after a request.

The row lookup is copied three times. btn_ItemDelete_Click, checkBoxItem_Checked and checkBoxItem_Unchecked all cast the sender, read its Tag as an int, and pass it to findItemIndex. Each then checks index < 0 || index >= this.videoList.Count. The upper-bound half of that check can never fire. findItemIndex walks the list from 0 to Count - 1 and returns either such an i or -1. Since these handlers run on the UI thread, and the list only changes through dispatcher callbacks, it cannot shrink between the lookup and the check. The copies differ only in the cast, Button versus CheckBox, and Tag is defined on FrameworkElement either way.

Finally, checkBoxItem_Checked and checkBoxItem_Unchecked differ only in the value they write to isShowing, and so do checkAll_Checked and checkAll_UnChecked.

My plan is to give each repeated piece one home. A private newSocketWorker creates the worker and subscribes socket_Complete. Refresh, clear and delete call it, and newProgressSocketWorker calls it and then subscribes progress_Change. The subscription order stays socket_Complete first, then progress_Change, as it is now. A private setOthersEnabled(bool) holds the single list of five controls inside the BeginInvoke. enableOther and disableOther become one-line calls to it.

I keep enableOther and disableOther rather than calling setOthersEnabled everywhere. They are used in many spots, including socketWorkerCallBack and checkLessFile, and their names read well at those sites. Keeping them also keeps the set of touched places small.

For the Tag lookup I add findRowOfSender(object sender). It casts the sender to FrameworkElement, reads the Tag as an int and returns findItemIndex of it. Callers then test only index < 0. FrameworkElement lives in System.Windows, which the file already imports, so no new using is needed. Casting to FrameworkElement instead of Button or CheckBox accepts both senders with one helper. It changes nothing for the real senders, which are those controls from the item template.

A different approach would be to put the Tag parsing inside findItemIndex and change its parameter to object. I prefer to leave findItemIndex as it is, a search by index value that returns -1 on no match. It is a clear, separate step, and the new helper builds on it.

The per-row tick handlers delegate to a private setItemShowing(object sender, bool isShowing). It does the lookup, returns on -1, and otherwise writes the flag. The tick-all handlers delegate to a private setAllShowing(bool), which loops over videoList. checkAll_UnChecked keeps its public signature and its name. Page_Loaded and btn_back_Click call it as checkAll_UnChecked(null, null), and the two play-list-info pages call it the same way after reading getCheckedItems. Those calls must still compile and still clear every row, and they do, because the handler now simply calls setAllShowing(false). checkAll_Checked stays private and keeps its name so the XAML event wiring still finds it. The same holds for checkBoxItem_Checked and checkBoxItem_Unchecked.

A worked example for the lookup: after a refresh the list holds a, b and c with index values 0, 1 and 2. Deleting b leaves the rows a and c at positions 0 and 1, still carrying index values 0 and 2. Ticking c's checkbox, whose Tag is 2, makes findItemIndex return 1. Today the bounds check passes and videoList[1].isShowing becomes true. With the helper, findRowOfSender returns 1, the index < 0 test passes, and the same row is ticked. A stale Tag of 1 from the deleted row gives -1 in both versions, and the handler returns without touching anything.

For deletion, the helper's result is still stored in selectedDevice.positionX before deleteRealVideo. The delete callback still removes that position. The confirmation message is still built from videoList[index].name.

For the buttons: a refresh today queues one BeginInvoke that sets all five IsEnabled to false. When the rList result arrives, another BeginInvoke sets them all to true. After the change, disableOther queues setOthersEnabled(false) and enableOther queues setOthersEnabled(true). Each queues one BeginInvoke with the same five assignments in the same order. So the dispatcher sees the same number of operations, in the same order relative to the list updates in socketWorkerCallBack. This matters because socketWorkerCallBack queues the list change first and enableOther after it. That ordering is preserved because setOthersEnabled still does its own BeginInvoke instead of running inline.

Comments have to follow the names. The delete handler's comment says findItemIndex turns the Tag into a position; it will name findRowOfSender. The comment on checkBoxItem_Checked about the shared lookup moves to setItemShowing, where the lookup now happens. The doc comment on disableOther that promises the same five controls becomes a plain statement that it disables what enableOther re-enables. The list of five controls now exists only once, so the promise holds by construction. The doc comment describing BeginInvoke queuing moves to setOthersEnabled, where the queuing now happens.

Nothing a caller can observe changes. getCheckedItems, checkAll_UnChecked, isChooseVideo and fromUnion keep their signatures and results. The request commands, their order and the messages shown are untouched.

A test should pin down four things. Ticking and unticking a row by Tag after a deletion still flips the right row's isShowing. An unknown Tag is ignored. checkAll_UnChecked still clears every row so that getCheckedItems returns an empty list. After any request completes, except an upload that leaves files still queued, all five controls are enabled again. An upload's progress handler and completion handler should also both still fire, which shows the progress worker keeps both subscriptions.

@@ -84,8 +84,7 @@
         private void btn_ListRefresh_Click(object sender, RoutedEventArgs e)
         {
             disableOther();
-            SocketWorker worker = new SocketWorker();
-            worker.socket_Complete += socketWorkerCallBack;
+            SocketWorker worker = newSocketWorker();
             // The reply arrives in socketWorkerCallBack with the command rList.
             worker.readVideoList(selectedDevice);
         }
@@ -187,19 +186,28 @@
             if (MessageBoxX.Confirm(message, null))
             {
                 disableOther();
-                SocketWorker worker = new SocketWorker();
-                worker.socket_Complete += socketWorkerCallBack;
+                SocketWorker worker = newSocketWorker();
                 worker.clearAllVideo(selectedDevice);
             }
         }
 
         /// <summary>
-        /// Only uploads use this worker, because only they need progress reports.
-        /// </summary>
-        private SocketWorker newProgressSocketWorker()
+        /// Every request from this page uses a fresh worker whose results report to
+        /// socketWorkerCallBack.
+        /// </summary>
+        private SocketWorker newSocketWorker()
         {
             SocketWorker worker = new SocketWorker();
             worker.socket_Complete += socketWorkerCallBack;
+            return worker;
+        }
+
+        /// <summary>
+        /// Only uploads use this worker, because only they need progress reports.
+        /// </summary>
+        private SocketWorker newProgressSocketWorker()
+        {
+            SocketWorker worker = newSocketWorker();
             worker.progress_Change += socketWorkerProgress;
             return worker;
         }
@@ -357,10 +365,10 @@
 
         private void btn_ItemDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Tag holds the row's index value, which findItemIndex turns into its current
+            // Tag holds the row's index value, which findRowOfSender turns into its current
             // position. A missing row gives -1 and stops here.
-            int index = findItemIndex((int)(sender as Button).Tag);
-            if (index < 0 || index >= this.videoList.Count)
+            int index = findRowOfSender(sender);
+            if (index < 0)
             {
                 return;
             }
@@ -368,8 +376,7 @@
             if (MessageBoxX.Confirm(message, null))
             {
                 disableOther();
-                SocketWorker worker = new SocketWorker();
-                worker.socket_Complete += socketWorkerCallBack;
+                SocketWorker worker = newSocketWorker();
                 // The position travels on the shared device object, and the delete callback
                 // removes the row at this same positionX.
                 this.selectedDevice.positionX = index;
@@ -396,37 +403,42 @@
 
         private void checkBoxItem_Checked(object sender, RoutedEventArgs e)
         {
+            setItemShowing(sender, true);
+        }
+
+        private void checkBoxItem_Unchecked(object sender, RoutedEventArgs e)
+        {
+            setItemShowing(sender, false);
+        }
+
+        /// <summary>
+        /// Sets isShowing on the row that the sender's Tag points to.
+        /// </summary>
+        private void setItemShowing(object sender, bool isShowing)
+        {
             // This uses the same Tag-to-position lookup as delete. An unknown Tag is ignored.
-            int index = findItemIndex((int)(sender as CheckBox).Tag);
-            if (index < 0 || index >= this.videoList.Count)
+            int index = findRowOfSender(sender);
+            if (index < 0)
             {
                 return;
             }
-            this.videoList[index].isShowing = true;
-        }
-
-        private void checkBoxItem_Unchecked(object sender, RoutedEventArgs e)
-        {
-            int index = findItemIndex((int)(sender as CheckBox).Tag);
-            if (index < 0 || index >= this.videoList.Count)
-            {
-                return;
-            }
-            this.videoList[index].isShowing = false;
+            this.videoList[index].isShowing = isShowing;
         }
 
         public void checkAll_UnChecked(object sender, RoutedEventArgs e)
         {
+            setAllShowing(false);
+        }
+        private void checkAll_Checked(object sender, RoutedEventArgs e)
+        {
+            setAllShowing(true);
+        }
+
+        private void setAllShowing(bool isShowing)
+        {
             foreach (PlayListItem item in this.videoList)
             {
-                item.isShowing = false;
-            }
-        }
-        private void checkAll_Checked(object sender, RoutedEventArgs e)
-        {
-            foreach (PlayListItem item in this.videoList)
-            {
-                item.isShowing = true;
+                item.isShowing = isShowing;
             }
         }
 
@@ -449,36 +461,35 @@
         }
 
         /// <summary>
-        /// Queued with BeginInvoke so that worker callbacks can call it. It re-enables all five
-        /// controls together.
+        /// Re-enables all five controls together.
         /// </summary>
         private void enableOther()
         {
+            setOthersEnabled(true);
+        }
+        /// <summary>
+        /// Disables the same controls that enableOther re-enables.
+        /// </summary>
+        private void disableOther()
+        {
+            setOthersEnabled(false);
+        }
+        /// <summary>
+        /// The one list of the five controls locked during a request. Queued with BeginInvoke so
+        /// that worker callbacks can call it.
+        /// </summary>
+        private void setOthersEnabled(bool isEnabled)
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.btn_ListRefresh.IsEnabled = true;
-                this.btn_ListAdd.IsEnabled = true;
-                this.btn_ListClear.IsEnabled = true;
-                this.btn_back.IsEnabled = true;
-                this.btn_confirm.IsEnabled = true;
+                this.btn_ListRefresh.IsEnabled = isEnabled;
+                this.btn_ListAdd.IsEnabled = isEnabled;
+                this.btn_ListClear.IsEnabled = isEnabled;
+                this.btn_back.IsEnabled = isEnabled;
+                this.btn_confirm.IsEnabled = isEnabled;
             }));
         }
         /// <summary>
-        /// The same five controls as enableOther, so each pair of calls restores exactly what was
-        /// disabled.
-        /// </summary>
-        private void disableOther()
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.btn_ListRefresh.IsEnabled = false;
-                this.btn_ListAdd.IsEnabled = false;
-                this.btn_ListClear.IsEnabled = false;
-                this.btn_back.IsEnabled = false;
-                this.btn_confirm.IsEnabled = false;
-            }));
-        }
-        /// <summary>
         /// A linear search for the row whose index field matches. It returns -1 when no row does.
         /// </summary>
         private int findItemIndex(int index)
@@ -491,6 +502,14 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Reads the row's index value from the sender's Tag and returns the row's current
+        /// position through findItemIndex, or -1 when no row matches.
+        /// </summary>
+        private int findRowOfSender(object sender)
+        {
+            return findItemIndex((int)(sender as FrameworkElement).Tag);
         }
     }
 }
